For the side with no summoner character, a unit card that has been popped never comes back. The list only shrinks, so once the whole cloned deck has been drawn the next pop throws, however many of those cards have been summoned since. A card that is summoned successfully should become available again behind the cards still waiting, and the remaining unit card count should rise by one to match. A summon refused for lack of cost must not return the card. Cards that were never drawn from this deck must not enter it, and release should cover drawn cards too.

The deck for this side is a cloned list that is consumed from the front. PopUnitCard reads index 0, calls RemoveAt(0) and hands out myCard, and from then on the object has no record that the card existed. Summon_CardPlayer, the natural end of a card's time in the hand, only checks the cost, deducts it and passes the PID to StageManager. Add_ResetCardDeck, whose name suggests putting a card back, has an empty body. So nothing refills the list.

The consequence follows from the indexing. With a deck of five cards A, B, C, D and E, the first five pops succeed and leave the list empty. The sixth reads index 0 of an empty list and throws, even if A to E have all been summoned in the meantime. The comment in PopUnitCard states the precondition correctly, but a caller has no way to restore it short of building a new object.

What I want is a cycle: a card leaves the front when it is drawn, is held aside while it is in someone's hand, and joins the back once it is actually played. That needs one more piece of state, a list of drawn cards. PopUnitCard puts the CDeckCard there after removing it from the front, and a successful Summon_CardPlayer moves it back. The full CDeckCard has to be kept, because the caller only receives myCard and the deck list stores the wrapper.

The simpler idea is to append the card to the back right inside PopUnitCard. I reject it because the remaining count would then never fall, and any caller that pops while cards remain would loop forever. It would also let the same card be drawn twice while its first copy is still unplayed. Refilling from a fresh clone when the list is empty has the second problem too, and a caller that checks the count before popping would never trigger it.

Add_ResetCardDeck is the other tempting place. It takes a long uid, though, and nothing in the code I am working with ties that number to a card, since the summon path identifies cards by iPID. When it is called is also something I would have to guess. Summon_CardPlayer receives the card itself and knows whether the summon went through, so the return belongs there. I leave the empty method as it is and say in it why it has nothing to do, so the next reader does not take it for the missing half.

Matching the summoned card needs some care. The popped PlayerCharInfo is normally the very object that comes back, so I compare references first. That matters if a deck holds two copies with the same PID: with both drawn and the second one summoned, a plain PID search would return the first. Only if no reference matches do I fall back to iPID, oldest drawn card first, because a caller may well hold its own info object for the card. If neither search finds anything, the deck stays untouched.

That last rule also bounds the list. Every entry is in exactly one of the two lists, and a return is always a move from one to the other, so together they never hold more than the cloned deck. Summoning a card that did not come from here still deducts the cost and notifies StageManager as it does now, but adds nothing. Summoning the same card twice without a pop between returns it once, unless another drawn card shares its PID, in which case that one goes back.

The order inside Summon_CardPlayer matters a little. The cost check stays first, so a refused summon returns false with the card still drawn. After that I return the card before setCurrCost, because the cost change refreshes the UI and StageManager is notified right afterwards. Either of them could probably ask for the count or pop a replacement at that moment, and both should find the card already back.

Taking the five-card deck again with a hand of four: A, B, C and D are popped and E remains. At a cost of 10, B is summoned for 3. Today the cost becomes 7 and the list is still just E, so one more pop empties it and the following one throws. With the new behaviour the cost also becomes 7, but the list is E, B. The next pop gives E, and after A is summoned the list is B, A, so play can continue for as long as cards are being used.

The precondition on PopUnitCard does not vanish. If all five cards are drawn and none is summoned, the list is empty and a pop still throws, which I keep, because there is honestly no card to give. A caller that pops the replacement before it summons would meet this when the hand is as large as the deck. That call order still has to be checked, but it fails in the same way today, so nothing gets worse. The comment should say when the list is empty.

Release has to follow the new ownership. It currently hands the deck list to Util.ListDeleteAll, and cards already popped are simply forgotten. Now that the object keeps them, the drawn list goes through the same call. One thing to confirm is that nothing reads a card's info after Release, since played cards are now among those deleted. The construction in StageManager, which takes no arguments and assigns the result to _mySummonInfo, is unaffected.

A test should pin the cycle: pop the whole deck, summon each card with enough cost, and expect the same cards again in the order they were summoned. It should also check that the count falls by one per pop and rises by one per successful summon, that a summon costing more than the current amount leaves it alone, that a foreign card with an unknown PID does not change it, and that with two copies of one PID the summoned copy is the one that returns.

@@ -1,8 +1,10 @@
 /*
  * Tracks summon state for a side with no summoner character. It keeps its own cost between 0 and a
- * fixed maximum of 10, starting full, and a cloned unit card list popped from the front. Spells,
- * auto summon and the pending-card lookup do nothing here. Summoning a card deducts its cost and
- * passes the card's PID to StageManager.
+ * fixed maximum of 10, starting full, and a cloned unit card list popped from the front. A popped
+ * card is kept as drawn until it is summoned and then goes to the back of the list, so the deck
+ * can be played through more than once. Spells, auto summon and the pending-card lookup do nothing
+ * here. Summoning a card returns it to the list, deducts its cost and passes the card's PID to
+ * StageManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	#region variable
 	int _iCurCost;
 	List<Info_Deck.CDeckCard> _lstUnitCardData = new List<Info_Deck.CDeckCard>();
+	// Cards popped from the list above and not summoned yet, oldest first. A card is always in
+	// exactly one of the two lists.
+	List<Info_Deck.CDeckCard> _lstDrawnCardData = new List<Info_Deck.CDeckCard>();
 	#endregion
 
 	public SummonInfo_User()
@@ -53,7 +58,9 @@
 
 	public override void Release()
 	{
+		// Drawn cards belong to the same cloned deck, so they go together with the waiting ones.
 		Util.ListDeleteAll<Info_Deck.CDeckCard>(_lstUnitCardData);
+		Util.ListDeleteAll<Info_Deck.CDeckCard>(_lstDrawnCardData);
 		base.Release();
 	}
 
@@ -72,14 +79,50 @@
 
 	public void Add_ResetCardDeck(long uid)
 	{
+		// Nothing to put back here: a drawn card returns to the list in Summon_CardPlayer, as soon
+		// as its summon succeeds.
 	}
 
 	public PlayerCharInfo PopUnitCard()
 	{
-		// The list must not be empty, or indexing throws.
+		// The list must not be empty, or indexing throws. It is empty while every card of the deck
+		// is drawn and still waits to be summoned.
 		Info_Deck.CDeckCard spd = _lstUnitCardData[0];
 		_lstUnitCardData.RemoveAt(0);
+		_lstDrawnCardData.Add(spd);
 		return spd.myCard;
+	}
+
+	int findDrawnCard(PlayerCharInfo pci)
+	{
+		// The popped object itself wins, so two copies of one card are not mixed up.
+		for (int i = 0; i < _lstDrawnCardData.Count; i++)
+		{
+			if (object.ReferenceEquals(_lstDrawnCardData[i].myCard, pci))
+				return i;
+		}
+
+		// The caller may hold its own info object for the card, so fall back to the PID and take
+		// the card that was drawn first.
+		for (int i = 0; i < _lstDrawnCardData.Count; i++)
+		{
+			if (_lstDrawnCardData[i].myCard.iPID == pci.iPID)
+				return i;
+		}
+
+		return -1;
+	}
+
+	void returnDrawnCard(PlayerCharInfo pci)
+	{
+		// A card without a drawn match is ignored, so the list never grows past the cloned deck.
+		int iIndex = findDrawnCard(pci);
+		if (iIndex < 0)
+			return;
+
+		Info_Deck.CDeckCard spd = _lstDrawnCardData[iIndex];
+		_lstDrawnCardData.RemoveAt(iIndex);
+		_lstUnitCardData.Add(spd);
 	}
 
 	public SummonInfo_Player.SpellSlotData PopSpellCardInfo()
@@ -113,6 +156,9 @@
 		if (_iCurCost < iNeedCost)
 			return false;
 
+		// The card goes back first, so the UI refresh and StageManager below already find it in the
+		// list. A refused summon has returned above and keeps the card drawn.
+		returnDrawnCard(pci);
 		setCurrCost(_iCurCost - iNeedCost);
 		MonoSingleton<StageManager>.instance.NotifySummonTrainingUseCard(pci.iPID);
 
